Finding a web service endpoint does more work than the answer needs. A lookup by state does a culture-aware text comparison on every entry it passes, even entries of the wrong environment or service type, and both lookups work out the requested version again while scanning. The load behind the first lookup also re-reads and re-compares the same attribute twenty times per endpoint, and turns a version into text and back. These lookups probably sit in front of every service call, so make them and the load cheaper. The same arguments and XML must still give the same endpoints.

The work falls into two parts that meet in the same shared list. One is the scan that ObterWebServiceNacional and ObterWebServiceEstado run over ListaWebServices on each call. The other is the conversion of each endpoint element into a WebService, which happens when the list is filled and so is paid by whichever lookup comes first. I want to cut the repeated work in both without changing which entry any lookup returns.

The state lookup is the clearest case. Its predicate begins with x.Estado.Equals(estado, StringComparison.InvariantCultureIgnoreCase), and && evaluates left to right, so this comparison runs for every entry the scan reaches. It is the only text comparison in the predicate, and a linguistic one at that. The environment, service kind and type comparisons after it are simple enum checks, yet they only get a chance to reject an entry once the expensive test has passed.

The version test stands last in both predicates and calls GetNovaVersaoEnum(versaoSchema) inside the lambda. It is not called for every entry, only for those that already match everything before it. Still, its argument never changes during a scan. In the national lookup, with TipoServico.Normal, many entries can agree on environment, kind and type and differ only in version, and each of them triggers the same conversion again.

The load has its own repetition. GetTipoWebService is a series of twenty independent if statements, and each one calls element.Attribute("Tipo") afresh, which walks the element's attributes, and then does a case-insensitive invariant comparison. Nothing returns early, so an endpoint whose Tipo is NfeRecepcao matches the very first check and then goes through the other nineteen for nothing. Separately, VersaoNFe is filled by turning versao into its name and parsing that name back into the same enum.

For the scan I keep FirstOrDefault over the existing list, compute the version number once before it, and in the state lookup move the state comparison to the end. A conjunction accepts the same entries whatever the order of its operands, provided none of them has side effects, and these are plain comparisons. The list order is untouched, so when several entries fit, the first one still wins.

The tempting alternative is an index keyed by environment, kind, type, version and state, which would replace the scan altogether. I decide against it. The list is a mutable IList shared by every instance, and other code can probably reach it; that still has to be checked. An index built at load time would then answer from stale data after any change to the list or to one of its entries. Keeping the index in step would cost more care than a scan of this kind deserves, whereas a cheap scan over the live list cannot go stale.

For the type names a table is right, because the names and their types are fixed in the code and nothing changes them at run time. I put the twenty names in a static read-only Dictionary and have GetTipoWebService read the attribute once and look it up once. A switch on the string would be the other obvious form, but it compares ordinally, so I would have to normalise the case first, and that is not quite the same rule as the comparison in use now.

The comparer matters for that reason. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value the checks pass today, so every spelling accepted now is still accepted. An ordinal comparer would hash faster, but it could treat unusual characters differently, and I do not want a load optimisation to alter how an existing XML file is read. Hashing under the invariant culture has a cost too, but it is paid once per endpoint instead of twenty comparisons.

Today the last matching check would win, which sounds like something a table could lose. It cannot matter here: the twenty names are all different, even when case is ignored, so a given Tipo matches at most one of them. NfeAutorizacao and NfeAutorizacaoNFCe share a beginning, but Equals compares whole strings, and so does the dictionary. Several names do share a type, such as NfeRecepcao and NfeAutorizacao with EnviarLoteNFe, which is fine because they are keys, not values.

The fallback needs a little care. When TryGetValue finds nothing it sets its out argument to the enum's zero value, which need not be DesfazCancelamento. So I assign DesfazCancelamento explicitly on a miss. A Tipo attribute that is absent altogether still fails with a null reference when its Value is read, exactly as the first check fails now, so a malformed file is not quietly accepted.

Take an endpoint with Tipo "nfeautorizacaonfce". Under the present lines the attribute is fetched twenty times, twenty comparisons run, the fifteenth sets EnviarLoteNFCe and the remaining five change nothing. Under the new lines there is one fetch and one dictionary lookup, and the result is again EnviarLoteNFCe. With Tipo "Outro" the present lines run all twenty checks and return the initial DesfazCancelamento; the new ones miss once and return the same value. For a version of V400, VersaoNFe is V400 both ways, only without the trip through the text "V400".

For a lookup, take estado "sp" in Homologacao, and suppose the scan meets an entry for "SP" in Producao first. Today the two state names are compared, found equal, and only then does the environment reject the entry. With the new order the environment rejects it at once and the names are never compared. When the scan reaches the "SP" entry in Homologacao with the right kind, type and version, the state comparison runs, ignores case as before, and that entry is returned. A null estado still matches nothing, because Equals with a null argument gives false.

Two small consequences of the new order deserve a thought. An entry whose Estado is null would throw today as soon as the scan reaches it, and would now throw only if everything else matched; loaded entries take Estado from siglaUF.ToString(), so the load cannot produce one. Also, the version is now computed even when no entry gets as far as the version test. That is one conversion per call, and GetNovaVersaoEnum is probably a pure mapping from schema to number, which is worth confirming. In the state lookup it stays inside the same try, so a failure would be wrapped as before.

The table is only read after the type is initialised, so concurrent loads can share it safely. Two comments have to follow the code: the summary of GetTipoWebService, which says every check runs and the last match wins, and the note that VersaoNFe parses the version name back. Tests should pin all twenty Tipo names to their types, one name in a different case, and an unknown name giving DesfazCancelamento. They should also cover a lower-case state, two entries that differ only in version, and duplicates where the first in the list must be returned. Those cases fix the results, which is what must not move; the saving itself follows from the work that is no longer done.

@@ -33,6 +33,37 @@
         /// this same list.
         /// </summary>
         private static IList<WebService> ListaWebServices;
+
+        /// <summary>
+        /// Service type for each known Tipo, compared case-insensitively. Only read, never changed.
+        /// </summary>
+        private static readonly Dictionary<string, TipoWebService> TiposWebService = new Dictionary<string, TipoWebService>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            // NfeRecepcao/NfeAutorizacao share one type, and so do the two NfeRet names, so a
+            // lookup by type cannot tell such pairs apart.
+            { "NfeRecepcao", TipoWebService.EnviarLoteNFe },
+            { "NfeRetRecepcao", TipoWebService.ConsultaReciboNFe },
+            { "NfeAutorizacao", TipoWebService.EnviarLoteNFe },
+            { "NfeRetAutorizacao", TipoWebService.ConsultaReciboNFe },
+            { "NfeConsultaProtocolo", TipoWebService.ConsultaProtocoloNFe },
+            // Event endpoints are stored as Cancelamento.
+            { "RecepcaoEvento", TipoWebService.Cancelamento },
+            { "NfeInutilizacao", TipoWebService.Inutilizar },
+            { "NfeConsultaCadastro", TipoWebService.ConsultaCadastro },
+            { "NfeStatusServico", TipoWebService.StatusServico },
+            { "NfeDistribuicaoDFe", TipoWebService.DistribuicaoDFe },
+            { "NfeDownloadNF", TipoWebService.DownloadNfe },
+            { "DistribuicaoCTe", TipoWebService.DistribuicaoDFeCTe },
+            { "RecepcaoEventoCTe", TipoWebService.CancelamentoCTe },
+            { "ConsultaCTe", TipoWebService.ConsultaCTe },
+            // The type comes only from Tipo, not from ModeloNF.
+            { "NfeAutorizacaoNFCe", TipoWebService.EnviarLoteNFCe },
+            { "NfeRetAutorizacaoNFCe", TipoWebService.ConsultaReciboNFCe },
+            { "NfeConsultaProtocoloNFCe", TipoWebService.ConsultaProtocoloNFCe },
+            { "RecepcaoEventoNFCe", TipoWebService.CancelamentoNFCe },
+            { "NfeInutilizacaoNFCe", TipoWebService.InutilizarNFCe },
+            { "NfeStatusServicoNFCe", TipoWebService.StatusServicoNFCe }
+        };
         #endregion
 
         #region Construtores
@@ -136,8 +167,7 @@
                 {
                     // The URL is the element's text. URLChave is optional and defaults to an empty
                     // string, but URLQRCode is read without a check, so every endpoint must carry
-                    // it. VersaoNFe parses versao's own name back, so V400 gives "V400" and then
-                    // V400 again.
+                    // it. VersaoNFe is versao itself, which Versao holds as an int.
                     var novoWebservice = new WebService
                     {
                         Estado = siglaUF.ToString(),
@@ -149,7 +179,7 @@
                         TipoModeloNF = GetTipoModeloNF(botElement),
                         URLChave = botElement.Attribute("URLChave") != null ? botElement.Attribute("URLChave").Value : string.Empty,
                         URLQRCode = botElement.Attribute("URLQRCode").Value,
-                        VersaoNFe = (NovaVersaoEnum)Enum.Parse(typeof(NovaVersaoEnum), versao.ToString(), true)
+                        VersaoNFe = versao
                     };
 
                     // No duplicate check is made. Repeated entries are all kept, and lookups
@@ -173,121 +203,15 @@
         }
 
         /// <summary>
-        /// Every check below runs, comparing the required Tipo attribute case-insensitively, and
-        /// the last match sets the result. A Tipo that matches none keeps DesfazCancelamento.
+        /// The required Tipo attribute is read once and looked up case-insensitively in
+        /// TiposWebService. A Tipo that matches none gives DesfazCancelamento.
         /// </summary>
         private static TipoWebService GetTipoWebService(XElement element, NovaVersaoEnum versaoEnum)
         {
-            TipoWebService tipo = TipoWebService.DesfazCancelamento;
-
-            #region Válido para NFE e NFCE
-            if (element.Attribute("Tipo").Value.Equals("NfeRecepcao", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.EnviarLoteNFe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeRetRecepcao", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.ConsultaReciboNFe;
-            }
-
-            // NfeAutorizacao yields the same EnviarLoteNFe as NfeRecepcao, and NfeRetAutorizacao
-            // the same ConsultaReciboNFe as NfeRetRecepcao. A lookup by type therefore cannot tell
-            // such pairs apart within one state, environment and version.
-            if (element.Attribute("Tipo").Value.Equals("NfeAutorizacao", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.EnviarLoteNFe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeRetAutorizacao", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.ConsultaReciboNFe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeConsultaProtocolo", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.ConsultaProtocoloNFe;
-            }
-
-            // Event endpoints are stored as Cancelamento, so any lookup for the event service must
-            // ask for that type.
-            if (element.Attribute("Tipo").Value.Equals("RecepcaoEvento", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.Cancelamento;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeInutilizacao", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.Inutilizar;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeConsultaCadastro", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.ConsultaCadastro;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeStatusServico", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.StatusServico;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeDistribuicaoDFe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.DistribuicaoDFe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeDownloadNF", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.DownloadNfe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("DistribuicaoCTe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.DistribuicaoDFeCTe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("RecepcaoEventoCTe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.CancelamentoCTe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("ConsultaCTe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.ConsultaCTe;
-            }
-
-            // The type comes only from Tipo, not from ModeloNF. An entry with ModeloNF NFCe but
-            // Tipo NfeAutorizacao still becomes EnviarLoteNFe.
-            if (element.Attribute("Tipo").Value.Equals("NfeAutorizacaoNFCe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.EnviarLoteNFCe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeRetAutorizacaoNFCe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.ConsultaReciboNFCe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeConsultaProtocoloNFCe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.ConsultaProtocoloNFCe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("RecepcaoEventoNFCe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.CancelamentoNFCe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeInutilizacaoNFCe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.InutilizarNFCe;
-            }
-
-            if (element.Attribute("Tipo").Value.Equals("NfeStatusServicoNFCe", StringComparison.InvariantCultureIgnoreCase))
-            {
-                tipo = TipoWebService.StatusServicoNFCe;
-            }
-            #endregion
+            TipoWebService tipo;
+
+            if (!TiposWebService.TryGetValue(element.Attribute("Tipo").Value, out tipo))
+                tipo = TipoWebService.DesfazCancelamento;
 
             return tipo;
         }
@@ -336,7 +260,8 @@
             {
                 // For example, Producao with VersaoSchema.V310 matches only entries loaded from
                 // Producao/V310, because their Versao holds (int)NovaVersaoEnum.V310.
-                var ws = ListaWebServices.FirstOrDefault(x => x.TipoAmbiente == tipoAmbiente && x.TipoServico == tipoServico && x.TipoWebService == tipoWebService && x.Versao == GetNovaVersaoEnum(versaoSchema));
+                var versao = GetNovaVersaoEnum(versaoSchema);
+                var ws = ListaWebServices.FirstOrDefault(x => x.TipoAmbiente == tipoAmbiente && x.TipoServico == tipoServico && x.TipoWebService == tipoWebService && x.Versao == versao);
                 return ws;
             }
             else
@@ -356,8 +281,10 @@
 
                 if (ListaWebServices != null)
                 {
+                    var versao = GetNovaVersaoEnum(versaoSchema);
+                    // The state comes last because its text comparison is the costly one.
                     var ws = ListaWebServices.FirstOrDefault(x =>
-                        x.Estado.Equals(estado, StringComparison.InvariantCultureIgnoreCase) && x.TipoAmbiente == tipoAmbiente && x.TipoServico == tipoServico && x.TipoWebService == tipoWebService && x.Versao == GetNovaVersaoEnum(versaoSchema));
+                        x.TipoAmbiente == tipoAmbiente && x.TipoServico == tipoServico && x.TipoWebService == tipoWebService && x.Versao == versao && x.Estado.Equals(estado, StringComparison.InvariantCultureIgnoreCase));
                     return ws;
                 }
                 else
